Resizing a popup by its bottom right corner goes wrong in several ways. The drag ignores the content's own minimum and maximum size, so the popup can shrink until the content covers the corner, or grow past the content. If the popup closes or another window takes the mouse during a drag, the drag is never finished, and later mouse movement resizes the popup with no button held. The resize cursor can also linger over the content. Dragging should respect the content's limits, end whenever the mouse is lost or the popup closes, and leave the normal cursor behind.

The drag is held in two fields: `resizeStart`, the screen position of the press, and `resizeStartSize`, the popup size at that moment. `resizeStart` does double duty, because `OnMouseMove` and `OnMouseUp` both take any value other than `Point.Empty` to mean that a drag is running. The only place in these handlers that puts it back to empty is `OnMouseUp`. Everything that goes wrong with the state follows from that, and the size problem comes from the arithmetic in `OnMouseMove`.

I take the size first. On each move the new width is the start width plus the mouse travel, floored at `Grip * 3`, and the height is treated the same way. Nothing there asks the content what it can accept. A WinForms control with a `MinimumSize` or `MaximumSize` clamps whatever size it is given, so once the popup goes outside those limits the two sizes part company. The popup probably hands its inner size on to the content whenever it changes, and that is the point at which the content refuses.

Take a content with a minimum of 200 by 100 in a popup with 8 pixels of padding in each direction, starting at 308 by 208. Dragging 150 left and 120 up gives 158 by 88 under the present lines, since both are above the floor of 24. The content stays 200 by 100, reaches past the popup's edges and lies over the corner. Once the button is released the corner belongs to the content's window, so the user cannot catch it again to enlarge the popup. With the limits applied, the same drag stops at 208 by 108 and the corner stays free.

The other direction is milder but still wrong. With a maximum of 400 by 300 and the same start, dragging 200 right and 150 down gives 508 by 358 today, while the content stops at 400 by 300 and leaves an empty band beside and below it. The new arithmetic stops at 408 by 308. A maximum of zero in either direction means unlimited in WinForms, so `LimitLength` applies the upper bound only when it is positive. A content without any limits therefore gets exactly the sizes it gets now.

The obvious alternative is to set `MinimumSize` and `MaximumSize` on the popup itself. I prefer not to: those properties would constrain every assignment of the popup's size, including ones made by code, and they would have to be kept in step if the content's limits or the padding changed later. Reading the content's limits at each move keeps the rule confined to the drag and always current. Where the limits contradict each other the minimum wins, which is also how I expect a control to settle it, and the old floor still holds under both, now named `MinLength`.

Now the state. Escape can close the popup while the button is down, and the mouse up then has no visible popup to go to. `OnClosed` records `Cancelled` and leaves `resizeStart` alone. If the caller shows the same instance again, the first mouse move over it takes the drag branch and resizes the popup with no button pressed. For instance, a drag begun at (600, 400) and broken off this way makes a later move at (500, 350) shrink the popup by 100 and 50 from the old start size. Calling `EndResize` at the start of `OnClosed` removes that, and `Cancelled` is still computed from the same close reasons.

Losing the mouse capture is the same fault by another route. If another window takes the mouse during the drag, the release is delivered there and `OnMouseUp` never runs here. WinForms reports this through `OnMouseCaptureChanged`, so that is where the drag has to end. I check `Capture` first rather than ending unconditionally, because a notification that arrives while the popup still holds the mouse must not stop a drag that is in order.

Using an empty point as the marker has a flaw of its own. (0, 0) is a real screen position, and with a monitor to the left of or above the primary one a popup's corner can lie there. A press at that position would store a value that reads as no drag at all. A separate `resizing` flag costs one field and lets `resizeStart` be just a position. I set it after `Capture = true`, so that taking the capture cannot be mistaken for losing it.

The cursor belongs to the same change. `OnMouseMove` sets the popup's `Cursor` to the resize arrows over the corner and back to the default elsewhere, but only when the popup itself receives the move. `Cursor` is an ambient property: a child that sets none of its own shows its parent's. When the pointer goes from the corner straight onto the content, the popup gets no further move and the content shows resize arrows. `OnMouseLeave` is the event that does arrive then, so it restores the default, except while a drag is running and the arrows are right.

`EndResize` clears the flag before releasing the capture. Releasing raises the capture notification again, and that nested call then finds nothing to do. It also restores the default cursor, because after a drag that hit a limit the pointer may be well away from the corner. If it is still on the corner, the next mouse move brings the arrows back. The method returns at once when no drag is running, so calling it on every mouse up and every close is harmless.

For callers nothing changes in how the popup is used. The price history and the XML feeds module switch `Resizable` on and need no new calls. Whether their contents declare size limits still has to be checked; if they do, those limits now apply to the drag, which is the intended difference.

A test should pin down the limits with the two drags above, plus a content with no limits that must still stop at the old floor. It should also close a popup in the middle of a drag, show it again, move the mouse without a button and expect the size to hold. Taking the capture away during a drag should give the same result, and leaving the corner should put the default cursor back.

@@ -7,18 +7,21 @@
     /// <summary>
     /// Drop-down window showing one control (Content) under or beside another control. Cancelled
     /// tells whether it was closed by the user clicking elsewhere or pressing Escape rather than by
-    /// the code (Close). A Resizable popup can be resized by dragging its bottom right corner.
+    /// the code (Close). A Resizable popup can be resized by dragging its bottom right corner,
+    /// within the minimum and maximum size of its content.
     /// The showing and hiding animations are kept as settings; the popup appears at once.
     /// </summary>
     public class PKPopup : ToolStripDropDown
     {
         private const int Grip = 8;
+        private const int MinLength = Grip * 3;
 
         private readonly Control content;
         private readonly ToolStripControlHost host;
         private bool resizable;
         private bool closeDisabled;
-        private Point resizeStart = Point.Empty;
+        private bool resizing;
+        private Point resizeStart;
         private Size resizeStartSize;
 
         public PKPopup(Control content)
@@ -110,6 +113,8 @@
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
+            // Escape can close the popup in the middle of a drag; no mouse up comes here then
+            EndResize();
             Cancelled = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
                 || e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange
                 || e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
@@ -135,17 +140,18 @@
                 resizeStart = Control.MousePosition;
                 resizeStartSize = Size;
                 Capture = true;
+                resizing = true;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (resizeStart != Point.Empty)
+            if (resizing)
             {
                 Point now = Control.MousePosition;
-                Size = new Size(Math.Max(Grip * 3, resizeStartSize.Width + now.X - resizeStart.X),
-                    Math.Max(Grip * 3, resizeStartSize.Height + now.Y - resizeStart.Y));
+                Size = LimitSize(new Size(resizeStartSize.Width + now.X - resizeStart.X,
+                    resizeStartSize.Height + now.Y - resizeStart.Y));
             }
             else
                 Cursor = resizable && InGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
@@ -154,11 +160,54 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (resizeStart != Point.Empty)
-            {
-                resizeStart = Point.Empty;
-                Capture = false;
-            }
+            EndResize();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // another window took the mouse, the mouse up goes there
+            if (!Capture)
+                EndResize();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // the content inherits the cursor of the popup, so the resize cursor must not stay set
+            if (!resizing)
+                Cursor = Cursors.Default;
+        }
+
+        /// <summary>Ends a running drag of the corner; does nothing when there is none.</summary>
+        private void EndResize()
+        {
+            if (!resizing)
+                return;
+            // cleared first, releasing the capture raises OnMouseCaptureChanged
+            resizing = false;
+            Capture = false;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The nearest popup size whose inner area the content accepts, so that the content
+        /// neither covers the corner nor leaves an empty band beside it.
+        /// </summary>
+        private Size LimitSize(Size size)
+        {
+            Size min = content.MinimumSize;
+            Size max = content.MaximumSize;
+            return new Size(LimitLength(size.Width, min.Width, max.Width, Padding.Horizontal),
+                LimitLength(size.Height, min.Height, max.Height, Padding.Vertical));
+        }
+
+        private static int LimitLength(int length, int contentMin, int contentMax, int padding)
+        {
+            // a maximum of zero means no limit
+            if (contentMax > 0)
+                length = Math.Min(length, contentMax + padding);
+            return Math.Max(length, Math.Max(MinLength, contentMin + padding));
         }
 
         private bool InGrip(Point p)
